A source site can only be placed in a channel when it is created. Updating it always keeps the channel and site it started with. Moving a source site to another channel means deleting and recreating it, which also means giving up its code for a moment.

The manager should be able to move an existing source site to another channel, both on its own and as an optional part of an update. The site id must keep following the channel. An empty or unknown channel, or a code taken by another source site, must be refused before anything on the entity changes. Existing update calls must behave as they do today.

Today the channel is fixed once the entity exists. `CreateAsync` builds the entity with empty channel, site and code, then fills them through `SetChannelId` and `SetCode`. `UpdateAsync` says plainly that the channel is not changed on update. It only re-checks the code and then runs the four setters.

`SetChannelId` is private, so nothing outside the manager can reassign a source site. If the wrong channel was picked, or channels are reorganised, the only way through this manager is to delete and recreate. That gives the entity a new id, and the old code has to be released first.

I want two entry points. The first is a public `ChangeChannelAsync(sourceSites, channelId)` for callers who only want to move a source site. The second is an optional trailing `Guid? channelId = null` on `UpdateAsync`, so an edit form can change everything in one call.

Making the parameter optional and last keeps every existing call compiling and behaving as it does now. With no channel id, the update does exactly what it does today. I considered a required parameter, or a separate overload of `UpdateAsync`. The first breaks the example program's call style. The second duplicates the update body for no gain.

Both paths go through the existing `SetChannelId`. It already refuses `Guid.Empty` before querying, looks the channel up, throws the same `BusinessException("{0}不存在。", nameof(channelId))` when it is missing, and only then writes `ChannelId` and `SiteId` from the channel. So the rule that the site id follows the channel holds for moves as well as creation. A move into a channel under another site therefore changes `SiteId` too. I keep that deliberately: the comment in `SetChannelId` says the two always refer to the same site, and splitting them would break that.

`ChangeChannelAsync` skips the lookup when the requested channel is the one the entity already has. The exception is `Guid.Empty`. That still goes to `SetChannelId` and throws, so a freshly built entity with an empty channel cannot pass the empty id through the shortcut. Moving to the current channel therefore costs no repository query and changes nothing.

The ordering inside `UpdateAsync` matters. Today `SetCode` runs first and writes the trimmed code straight away. If I simply called the channel change before it, a taken code would throw after the channel had already moved. If I called it after, an unknown channel would throw after the code was already written.

To avoid both, I split `SetCode` in two. The read-only half, `EnsureCodeIsFreeAsync`, does the lookup and the two-branch conflict test and never touches the entity. `SetCode` calls it and then assigns `code.Trim()`, so `CreateAsync` behaves exactly as before. `UpdateAsync` calls the check first, then the channel change when one is given, then assigns the trimmed code, then runs the setters.

A taken code and an empty or unknown channel both now throw before any field changes. The existing caveat stays: a title that fails its setter still leaves the new code, and now possibly the new channel, on the entity. I update the comment to say so rather than hide it.

Two examples, with channels C1 (site S1) and C2 (site S2), and source site A in C1 with code "news". Under the present lines, `UpdateAsync(a, "T", "news", d, l, c)` keeps A in C1 and S1, and there is no way to ask for C2. Under the new lines, the same call with `channelId: C2` finds "news" owned by A itself, so it passes. The entity then gets ChannelId C2 and SiteId S2, the code "news", and the setter values. Second example: another source site B owns "blog", and I call the update with code " blog " and channel C2. The check finds B, whose Id differs from A's, and throws `CodeAlreadyExistsErrorException`. A is still in C1 with code "news".

Code uniqueness stays global. The predicate compares only the trimmed code, so moving a source site between channels or sites can never create or resolve a code conflict. That is why the code check does not need to know the target channel. Null-code behaviour is unchanged, because the lookup expression is the same one that ran before. The file header and the `UpdateAsync` comment both have to be rewritten, since they currently say the channel is never changed on update.

Tests should cover the following. A move updates both `ChannelId` and `SiteId` to the target channel's values. A move to the current channel performs no channel lookup. `Guid.Empty` and an unknown id throw `BusinessException` and leave channel, site and code untouched. An update with a taken code and a new channel keeps the old channel. An update without a channel id keeps today's results.

@@ -1,9 +1,11 @@
 /*
  * Domain service that builds and updates source-site entities in memory. Creation resolves the
  * channel, which sets both the channel id and the channel's site id. It then assigns a trimmed
- * code that must not be used by any other source site. Updates re-check the code and then apply
- * title, config, logo and domain through the entity's setters. The caller is responsible for
- * persisting the result.
+ * code that must not be used by any other source site. Updates check the code and, when a channel
+ * is given, move the source site to it before anything on the entity changes; the site id again
+ * follows the channel. They then assign the code and apply title, config, logo and domain through
+ * the entity's setters. ChangeChannelAsync moves a source site on its own. The caller is
+ * responsible for persisting the result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,12 +58,23 @@
         string code,
         string domain,
         string logo,
-        string config
+        string config,
+        Guid? channelId = null
     )
     {
-        // The channel is not changed on update. The code is assigned before the setters below, so
-        // a title that fails validation leaves the new code on the entity.
-        await SetCode(sourceSites, code).ConfigureAwait(false);
+        // The code is checked first and the channel, when one is given, is resolved next, so a
+        // taken code or an empty or unknown channel throws before the entity changes. Without a
+        // channel id the channel and site stay as they are. The code is assigned before the
+        // setters below, so a title that fails validation leaves the new code and channel on
+        // the entity.
+        await EnsureCodeIsFreeAsync(sourceSites, code).ConfigureAwait(false);
+
+        if (channelId.HasValue)
+        {
+            await ChangeChannelAsync(sourceSites, channelId.Value).ConfigureAwait(false);
+        }
+
+        sourceSites.Code = code.Trim();
 
         sourceSites.SetTitle(title);
 
@@ -70,6 +83,24 @@
         sourceSites.SetLogo(logo);
 
         sourceSites.SetDomain(domain);
+
+        return sourceSites;
+    }
+
+    public async Task<SourceSites> ChangeChannelAsync(
+        [Required(ErrorMessage = "{0}不能为空。")] SourceSites sourceSites,
+        [Required(ErrorMessage = "{0}不能为空。")] Guid channelId)
+    {
+        // Moving to the channel the source site already belongs to changes nothing and skips the
+        // lookup. An empty id never takes this shortcut, so it is still refused below.
+        if (channelId != Guid.Empty && sourceSites.ChannelId == channelId)
+        {
+            return sourceSites;
+        }
+
+        // An empty or unknown channel throws and leaves the entity untouched; otherwise the site
+        // id follows the new channel, which may belong to another site.
+        await SetChannelId(sourceSites, channelId).ConfigureAwait(false);
 
         return sourceSites;
     }
@@ -102,6 +133,18 @@
         [Required(ErrorMessage = "{0}不能为空。")] SourceSites sourceSites,
         [Required(ErrorMessage = "{0}不能为空。")][MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")][MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string code)
     {
+        await EnsureCodeIsFreeAsync(sourceSites, code).ConfigureAwait(false);
+
+        // Stored trimmed, matching the lookup form.
+        sourceSites.Code = code.Trim();
+    }
+
+    // Only reads: it throws when the trimmed code belongs to another source site and never
+    // changes the entity, so callers can check the code before changing anything else.
+    private async Task EnsureCodeIsFreeAsync(
+        [Required(ErrorMessage = "{0}不能为空。")] SourceSites sourceSites,
+        [Required(ErrorMessage = "{0}不能为空。")][MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")][MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string code)
+    {
         // The predicate compares only the trimmed code, not the channel or site, unlike
         // pre-content codes, which are scoped to a source site.
         var model = await _sourceSitesRepository.FirstOrDefaultAsync(x => x.Code == code.Trim()).ConfigureAwait(false);
@@ -123,7 +166,6 @@
             }
         }
         
-        // Stored trimmed, matching the lookup form.
-        sourceSites.Code = code.Trim();
+        // The caller assigns the trimmed code once its other checks have passed.
     }
 }
